Starting an Excel export from the room roll report window does not hold back the window's other commands. The setup buttons come back as soon as the export has started, and the Export actions beside a viewed report are never disabled for it. A user can therefore start another run or a second export while the first workbook is still being built, and the two then fight over one progress display. Both sets of commands, including Print and PDF, should stay unavailable until the export has ended, and should come back whether it succeeded or failed.

The Excel export is asynchronous, but the code around it treats it as if it were finished when the call returns. ExcelExport sets up a BackgroundWorker, shows progressPanel, calls RunWorkerAsync and goes back to its caller. In ExcelButton_Click the very next statement after ExcelExport is EnableButtons, so PreviewButton, PrintButton, PDFButton and ExcelButton are all live again while the workbook is still being built. The comment on that handler even says so.

The report-mode path has the same gap in a different form. Nothing in ExcelExport touches ActionsGroup, so once a report has been viewed the Export actions stay clickable for the whole export. Disabling the setup buttons properly would cure only one of the two entry points, and I want the same rule for both.

The harm is concrete, because the progress display is shared. Say export A is running and the user starts export B. B assigns its own worker to excelProgress1.Worker and makes progressPanel visible again. When A completes, its handler sets progressPanel.Visible to false and excelProgress1.Worker to null, although B is still going. B then carries on with no visible progress. A new report run is risky too: the export works on the sorted copy of the data, and a run probably rebuilds that copy, so the workbook could end up drawing on two runs.

The place that knows when an export really ends is the RunWorkerCompleted handler, which runs for success and for failure alike. So ExcelExport itself should block the commands just before it starts its worker and release them in that handler. I considered passing a completion callback into ExcelExport, so that each caller restores its own controls. That would leave every caller responsible for remembering to disable and restore, which is how the present gap arose, and it would change the method's signature for no gain.

Blocking means disabling both the setup buttons and ActionsGroup, whichever path started the export. Only one of the two sets should normally be in use at a time, so toggling the other costs nothing, and it saves ExcelExport from having to know which mode the window is in. PDF and Print become unavailable during an Excel export as a result. That is a little stricter than the progress clash alone demands, but it is easy to understand, and the buttons are already handled as a group.

Disabling alone is not quite enough, because other code can switch the commands back on. The callback in ViewButton_Click calls ActionsGroup.EnableAll whenever RenderingComplete fires, and that event belongs to a viewer the user can still operate during the export. Changing its layout, for instance, probably renders again and raises the event again. I therefore need the window to remember that an export is running, with a boolean that the callback checks first. EnableButtons should respect the same boolean, since it is a shared method and any caller reaching it in the middle of an export would undo the block.

Following the state through the setup path shows the difference. Today, after the Excel button is clicked and rendering completes, ExcelButton.Enabled goes from false to true while the worker is still busy. With the new behaviour it stays false at that point, because ExcelButton_Click only calls ExcelExport, and it turns true when the worker completes. In report mode, a second RenderingComplete during an export enables ActionsGroup today. Afterwards the boolean is true, the callback does nothing, and the group returns when the export ends.

Order matters in two spots. The boolean has to be cleared before EnableButtons is called at the end, or its own check would leave the buttons disabled for good. The release should also come before the error message box, so that the window's state is already settled while the message is up. At the start, SetCaptions runs before anything is blocked. If it throws when called from the Export group, no worker is left to release the commands, and they have not been taken away either.

No locking is needed around the boolean. It is set in ExcelExport, which runs from UI events, and cleared in the worker's completion handler, which BackgroundWorker raises back on the UI thread when it was started there. The rendering callback reads it on that same thread. Closing the window in the middle of an export is a separate matter, and I leave it as it is.

A check should pin down four things: that all four setup buttons and the Export group are disabled while a slow export runs, that they return after a successful one, that they also return after one that throws, with the message box still shown, and that a further rendering of the viewer during an export does not bring the Export group back early. A plain View run with no export should still enable the group when rendering completes. The remaining comments that describe when the buttons return need to be brought into line as well.

@@ -50,6 +50,11 @@
         /// </summary>
         private readonly string _defaultHolSatCaption;
         private readonly string _defaultHolSunCaption;
+        /// <summary>
+        /// True from the start of an Excel export until its worker completes; used on the UI thread
+        /// only.
+        /// </summary>
+        private bool _excelExportRunning;
 
         public RoomRollReportWindow() {
             InitializeComponent();
@@ -440,19 +445,22 @@
 
         /// <summary>
         /// Disables the Export actions before the run; they come back when rendering completes, or
-        /// through the failure callback.
+        /// through the failure callback. A later rendering of the same viewer leaves them disabled
+        /// while an Excel export is running.
         /// </summary>
         private void ViewButton_Click( object sender, EventArgs e ) {
             ActionsGroup.DisableAll();
             ShowReportArea();
             RunReport( true, ( s, E ) => {
-                ActionsGroup.EnableAll( );
+                // The viewer can render again during an export; EndExcelExport then enables them.
+                if( !_excelExportRunning ) ActionsGroup.EnableAll( );
             } );
         }
 
         /// <summary>
         /// SetCaptions runs first on the UI thread; the worker then exports the sorted copy,
-        /// forwarding workbook progress to the progress bar.
+        /// forwarding workbook progress to the progress bar. The setup buttons and the Export
+        /// actions stay disabled until the worker completes, whether or not the export succeeds.
         /// </summary>
         protected void ExcelExport() {
             SetCaptions();
@@ -470,17 +478,38 @@
 
             excelWorker.WorkerReportsProgress = true;
             excelProgress1.Worker = excelWorker;
-            // Hides the progress panel and detaches the worker from the bar, showing any export
-            // error in a message box.
+            // Hides the progress panel, detaches the worker from the bar and gives the commands
+            // back, then shows any export error in a message box.
             excelWorker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs e) {
                 progressPanel.Visible = false;
                 excelProgress1.Worker = null;
+                EndExcelExport();
                 if (e.Error != null)
                     MessageBox.Show(this, e.Error.Message, "Excel Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
             };
 
+            BeginExcelExport();
             this.progressPanel.Visible = true;
             excelWorker.RunWorkerAsync( );
+        }
+
+        /// <summary>
+        /// Blocks every command that could start another run or export, on the setup panel and in
+        /// the Export group alike, since exports share one progress bar and one data table.
+        /// </summary>
+        private void BeginExcelExport() {
+            _excelExportRunning = true;
+            DisableButtons();
+            ActionsGroup.DisableAll();
+        }
+
+        /// <summary>
+        /// Clears the running mark first, because EnableButtons does nothing while it is set.
+        /// </summary>
+        private void EndExcelExport() {
+            _excelExportRunning = false;
+            EnableButtons();
+            ActionsGroup.EnableAll();
         }
 
         /// <summary>
@@ -529,14 +558,13 @@
         }
 
         /// <summary>
-        /// EnableButtons runs right after ExcelExport starts its worker, so the buttons come back
-        /// while the export is still in progress.
+        /// The buttons stay disabled after rendering completes; ExcelExport enables them again once
+        /// its worker is done.
         /// </summary>
         private void ExcelButton_Click( object sender, EventArgs e ) {
             DisableButtons();
             RunReport( false, ( s, E ) => {
                 ExcelExport( );
-                EnableButtons();
             } );
         }
 
@@ -547,7 +575,11 @@
             ExcelButton.Enabled = false;
         }
 
+        /// <summary>
+        /// Does nothing during an Excel export; EndExcelExport calls it again afterwards.
+        /// </summary>
         private void EnableButtons()  {
+            if( _excelExportRunning ) return;
             PreviewButton.Enabled = true;
             PrintButton.Enabled = true;
             PDFButton.Enabled = true;
